When the offline ESI functionality is switched on but its menu entry cannot be obtained from the module's resources, nothing says so. The menu creator quietly hands back null, whether the resource is absent or is something other than a menu item, and whoever investigates has no clue where to look. We want this to fail clearly at the point where the menu item is requested, with an exception whose message names the menu entry, its parent menu and the resource key, and which tells the two causes apart. Normal switching on and off must behave as it does today.

When the functionality is enabled, the handler registers a UI creator under "MainWindow.Menu.Program". That creator asks WPF to requery its commands and then returns MyResources[MenuItemESIResourceKey] as a MenuItem. The weakness is in that last expression. The ResourceDictionary indexer gives null for a key it does not hold, and the as operator gives null for an object of another type, so two different mistakes end in the same silent value. The comment above the return even states this as the expected outcome.

A null from a UI creator is not useful to anybody. What the shared library does with it still has to be checked, but there are probably only two outcomes: the entry never appears, or something further away fails on a null reference with no mention of ESI or of the resource. In both cases the knowledge of what went wrong existed only inside the creator, and it is thrown away there. So the creator is the right place to speak up.

Take the case where the key "miOfflineESI" has been renamed in the resource dictionary. Today the indexer returns null, the cast keeps it null, and the creator returns null. With the new code the creator throws an InvalidOperationException reading "Cannot create the menu item 'MainWindow.Menu.Program.ESI' under 'MainWindow.Menu.Program': the module's resource dictionary has no resource with the key 'miOfflineESI'." That message is enough to find the mistake without a debugger.

The second case is a resource that exists under the key but is, say, a Button. Today that is null as well, and someone looking in the dictionary sees the key present and is misled. With the new code the message has the same opening but goes on to say that the resource with the key 'miOfflineESI' is a 'System.Windows.Controls.Button', not a MenuItem. I want the actual type in there, because it is the one fact that separates a wrong element from a missing one. This means holding the looked-up object in a variable before casting it, instead of casting straight from the indexer.

I considered a direct cast instead of as. It would complain about the wrong type, but a null still casts happily to MenuItem, so the missing key would stay silent, and the cast message would not name the key. I also considered writing a trace message and still returning null. That leaves the unusable value travelling onwards and depends on somebody listening to the trace output. The key is a constant and the dictionary belongs to the module, so a failed lookup is a programming or packaging mistake and not something a user can cause by configuration. A developer should meet it the first time the menu item is created, which argues for an exception.

The timing matters too. I keep the check inside the creator and do not move it up into the configuration handler. The lookup happens today when the creator is invoked, and doing it while the configuration event is being handled would load the resource earlier than now and could interfere with other subscribers to the event. The cost of throwing is that the exception surfaces in whatever code invokes the creator, and how that code treats it should be checked once by hand.

The lookup and its two checks go into a small private static method, GetESIMenuItem, so the lambda stays readable. It only needs the static MyResources property and constants. The requery call stays in the lambda ahead of the lookup, so the order on the successful path is the same. The lambda's return type also remains System.Windows.Controls.MenuItem, so it still suits AddUICreator.

The message needs the parent menu path, which is currently a literal in both the AddUICreator and the RemoveUICreator call. Writing it a third time would invite a message that drifts away from the real registration, so I give it a constant with the same value and use it in all three roles. The strings passed to the two calls do not change. The exception type needs the System namespace imported, and the comment promising null, along with the summary at the top of the file, has to describe the new behaviour. EtherCATPlugIn.cs only refers to OfflineESIFunctionalities.Instance, which is unaffected.

A test should pin down three things about the creator: with a proper MenuItem under the key it returns that very object; with the key absent it throws InvalidOperationException and the message contains the key; with another element under the key it throws and the message contains that element's type name. Since the dictionary is reached through a static property, such a test probably has to manipulate the shared dictionary and restore it afterwards, on an STA thread. Disabling the functionality should still remove the creator under the same two strings, which is worth one manual toggle.

@@ -2,10 +2,13 @@
  * Registers an offline ESI functionality once, when the single shared instance is created, and
  * then reacts to changes in its configuration. When that functionality is switched on, a UI
  * creator is added under the program menu that returns a menu item taken from the EtherCAT
- * resource dictionary. When it is switched off, that creator is removed again. The private
+ * resource dictionary. If that resource is missing or is not a menu item, the creator throws an
+ * exception that names the menu entry and the resource key. When the functionality is switched
+ * off, that creator is removed again. The private
  * constructor and the static Instance field keep the registration and the event subscription to a
  * single object.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,8 @@
         public static OfflineESIFunctionalities Instance = new OfflineESIFunctionalities();
 
         private const string MenuItemESIResourceKey = "miOfflineESI";
+
+        private const string ProgramMenuKey = "MainWindow.Menu.Program";
 
         private const string ESIProjectMenuItemKey = "MainWindow.Menu.Program.ESI";
 
@@ -49,24 +54,50 @@
             {
                 if (updatedFunc.Enabled)
                 {
-                    this.AddUICreator("MainWindow.Menu.Program", ESIProjectMenuItemKey, () =>
+                    this.AddUICreator(ProgramMenuKey, ESIProjectMenuItemKey, () =>
                     {
                         // Asking WPF to requery its commands makes command-bound items, such as
                         // the newly created menu item, re-evaluate whether they can run.
                         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
-                        // If the resource is missing or is not a MenuItem, the creator returns
-                        // null.
-                        return MyResources[MenuItemESIResourceKey] as System.Windows.Controls.MenuItem;
+                        // If the resource is missing or is not a MenuItem, this throws instead of
+                        // handing null to the menu.
+                        return GetESIMenuItem();
                     });
                 }
                 else
                 {
-                    this.RemoveUICreator("MainWindow.Menu.Program", ESIProjectMenuItemKey);
+                    this.RemoveUICreator(ProgramMenuKey, ESIProjectMenuItemKey);
                 }
             }
 
         }
+
+        private static System.Windows.Controls.MenuItem GetESIMenuItem()
+        {
+            object resource = MyResources[MenuItemESIResourceKey];
+
+            // The indexer returns null for an unknown key, so this case is reported separately
+            // from a resource of the wrong type.
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the menu item '{0}' under '{1}': the module's resource dictionary has no resource with the key '{2}'.",
+                    ESIProjectMenuItemKey, ProgramMenuKey, MenuItemESIResourceKey));
+            }
+
+            var menuItem = resource as System.Windows.Controls.MenuItem;
+
+            if (menuItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the menu item '{0}' under '{1}': the resource with the key '{2}' is a '{3}', not a MenuItem.",
+                    ESIProjectMenuItemKey, ProgramMenuKey, MenuItemESIResourceKey, resource.GetType().FullName));
+            }
+
+            return menuItem;
+        }
+
         protected override string CreateComponentName()
         {
             return "OfflineESIFunctionalities";
